This report builder repeats the same code in many places, which makes it easy to change one copy and forget its twin. Both progress events have identical raising code. The left and right masonry walls are tagged by two copied blocks that differ only in tag prefix, wall index and checkbox fields. Every inverted checkbox tag spells out the same "No "/"Si" choice. The AV dictionary repeats long property paths. The wizard switch and the output-type choice contain dead branches. I want each piece written once, with every tag, value and event behaving exactly as it does today.

The class has two jobs. It raises progress events while a report is parsed, and it fills `_dict` with placeholder values for the report text. Both jobs contain copy-pasted code. None of it is wrong today, but any future fix has to be made twice or more, and a missed copy would go unnoticed because the copies look alike.

In the events region, `OnProgress` and `OnProgressMax` have the same body. Each checks the handler for null, builds a `ProgressEventArgs` with `Sender = this` and `Value = val`, and invokes the handler. The only difference is which event field they read. I want one private method that takes the handler and the int and does that work. The two `On...` methods then become one-line forwards. They keep their names and modifiers, `internal virtual` and `protected virtual`, because the report parser probably calls `OnProgress(paragraphIndex)` through the manager it is given. A subclass could also override either method. A side effect is that the handler is read once instead of twice. That removes a tiny window where an unsubscribe between the check and the call would throw, and subscribers see no other difference.

In `SaveAs` the output type starts as Word. The `else if` branch for `Report_WordOutput` sets it to Word again, so it does nothing. The comment above already says the type only reflects the PDF choice. A single conditional expression says exactly that. If PDF is among the selected tables the result is Pdf, otherwise Word, which matches the current behaviour for every selection.

`GetDictionary` has a four-way switch where three arms call `GetDictionaryAV` and only `RailBridge2` calls `GetDictionarySYMEDOR`. That is a comparison against one enum value with two outcomes. For RoadBridge the current code goes through the RoadBridge case to the AV dictionary, and the new code fails the equality test and also gets the AV dictionary. For RailBridge2 both versions go to SYMEDOR. The comment in that method needs rewording so it no longer talks about cases, but it keeps the same fact: only the masonry bridge has its own dictionary.

`GetDictionaryAV` writes `_model.Collections.ModelProperty.BuildingInfo` about twenty times, and `VitaUtile` and `Soil` several times each. Three locals at the top of the method, for building info, useful life and soil, shorten every line without changing any key, value or insertion order. The initializer stays and the `Add` calls stay in the same sequence. The spectral-response lines and their comment stay as they are, and so do the software and license stamps at the end. The comment about keys being added once and numbers formatted with the current culture stays true.

One ordering detail changes. The `VitaUtile` and `Soil` objects are now fetched at the start of the method, not halfway through. These are probably plain property getters on the model. If one of them were null, the method would still throw before returning a dictionary, so callers can observe no difference.

The SYMEDOR dictionary has two kinds of repetition. Fifteen tags use the same inverted checkbox expression, `? "No " : "Si"`, with its odd trailing space. A small static helper next to the existing `ToString(bool)` holds that mapping and its explanation once. I give it a distinct name rather than another `ToString` overload. The existing one returns "si"/"no" the other way round, and two overloads on the same `bool` type would be impossible anyway. The wall `AsLoad` tags use yet another mapping, "si " with a space versus "no". They are not inverted checkboxes, so I leave them out of the helper and keep their literal text.

The second repetition is the wall blocks. The left wall (Tag1.4.x) and right wall (Tag1.5.x) each add width, height, material name with a "Default" fallback, and the as-load flag. Then each adds four inverted checkbox tags. The blocks differ only in the prefix, the index into `MasonryBridgeWalls` and which four checkbox properties are read. I considered a private method, but I do not know the exact type of the wall element or of its material key. A private signature would have to guess those types. A local function inside `GetDictionarySYMEDOR` avoids that. It captures `wizSYMEDOR` and `dictSYMEDOR`, reads the wall with `var`, and takes only the prefix string, the index and four bools. The file already uses C# 9 syntax such as target-typed `new()`, so local functions are available.

I keep the material lookup as `ContainsKey` followed by the indexer, exactly as today. That preserves the "Default" fallback without relying on any other dictionary method. The comment about missing material keys moves onto the local function, where it still holds.

Insertion order matters only in that `Add` throws on duplicates, and the report probably looks tags up by name. Even so, I keep the same order. The local function adds `.1` to `.4`, then `.1d` to `.4d`, and it is called for Tag1.4 before Tag1.5. One subtle shift is that the four checkbox properties for a wall are now evaluated as arguments before its first four tags are added, not after. Those are probably simple wizard properties, so the difference is not observable.

Take a left wall of width 30, height 200, a known material key, `AsLoad` false, and `IsChkBoxLbL` true. Today "Tag1.4.1" is "30 cm", "Tag1.4.2" is "200 cm", "Tag1.4.3" is the template name, "Tag1.4.4" is "no" and "Tag1.4.1d" is "No ". With the local function called as `AddWallTags("Tag1.4", 0, ...)`, the keys are built as "Tag1.4" plus ".1", ".2" and so on. They come out as the same strings with the same values. If the material key is not among the templates, both versions give "Default" for "Tag1.4.3".

Everything else in the SYMEDOR method stays untouched: the vehicle tags, the modal frequency lookup, the dynamic coefficient, the backfill layers and the Tag6 values. Those parts have no duplication worth extracting, and changing them would only add risk.

A test should build the dictionary for a RailBridge2 model and for a RoadBridge model, and compare every key and value against a snapshot taken before the refactor. The wall tags, the "d" tags with their trailing space, and the "Default" material fallback deserve specific checks. A second test should subscribe to `Progress` and `ProgressMax`, call the `On...` methods, and assert that `Sender` is the manager and `Value` equals the int passed. It should also confirm that calling them with no subscribers does nothing. For `SaveAs`, the type passed to the report should be Pdf when PDF is selected, with or without Word output, and Word otherwise.

@@ -44,29 +44,25 @@
         /// Does nothing when no handler is subscribed; otherwise the int is widened into the double
         /// Value and handlers run synchronously on the calling thread.
         /// </summary>
-        internal virtual void OnProgress(int val) {
-            if (Progress != null) {
+        internal virtual void OnProgress(int val) => RaiseProgress(Progress, val);
+        /// <summary>
+        /// Announces the total number of steps, so a listener can size its progress bar before
+        /// Progress values arrive.
+        /// </summary>
+        public event ProgressEventHandler? ProgressMax;
+        protected virtual void OnProgressMax(int val) => RaiseProgress(ProgressMax, val);
+        /// <summary>
+        /// Shared body of both progress events: the handler is read once, and nothing happens when
+        /// it is null.
+        /// </summary>
+        void RaiseProgress(ProgressEventHandler? handler, int val) {
+            if (handler != null) {
                 ProgressEventArgs e = new ProgressEventArgs() {
                     Sender = this,
                     Value = val
                 };
 
-                Progress(this, e);
-            }
-        }
-        /// <summary>
-        /// Announces the total number of steps, so a listener can size its progress bar before
-        /// Progress values arrive.
-        /// </summary>
-        public event ProgressEventHandler? ProgressMax;
-        protected virtual void OnProgressMax(int val) {
-            if (ProgressMax != null) {
-                ProgressEventArgs e = new ProgressEventArgs() {
-                    Sender = this,
-                    Value = val
-                };
-
-                ProgressMax(this, e);
+                handler(this, e);
             }
         }
         public delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
@@ -108,12 +104,9 @@
             }
             // Word is the default; PDF wins when both PDF and Report_WordOutput are selected, so
             // the type only reflects the PDF choice.
-            ReportBase.ReportBase.OutputType tableType = ReportBase.ReportBase.OutputType.Word;
-            if (tabsSelected.Contains(ReportTableEnum.PDF)) {
-                tableType = ReportBase.ReportBase.OutputType.Pdf;
-            } else if (tabsSelected.Contains(ReportTableEnum.Report_WordOutput)) {
-                tableType = ReportBase.ReportBase.OutputType.Word;
-            }
+            ReportBase.ReportBase.OutputType tableType = tabsSelected.Contains(ReportTableEnum.PDF)
+                ? ReportBase.ReportBase.OutputType.Pdf
+                : ReportBase.ReportBase.OutputType.Word;
             ReportHistra report = new ReportHistra(model, this, tabsSelected, tableType);
             report.Parse();
             // Either Word option writes the docx and then opens it with the associated
@@ -143,25 +136,17 @@
 
        
         private Dictionary<string, string> GetDictionary() {
-            Dictionary<string,string> dict;
-            // The rail and road bridges and every unlisted wizard use the AV dictionary. Only
-            // the masonry bridge (RailBridge2, the SYMEDOR report) uses its own dictionary.
-            switch (_model.Wizard) {
-                case UtilityLibrary.Tipi.WizardEnum.RailBridge:
-                    dict = GetDictionaryAV();
-                    break;
-                case UtilityLibrary.Tipi.WizardEnum.RoadBridge:
-                    dict = GetDictionaryAV();
-                    break;
-                case UtilityLibrary.Tipi.WizardEnum.RailBridge2:
-                    dict = GetDictionarySYMEDOR();
-                    break;
-                default:
-                    dict = GetDictionaryAV();
-                    break;
-            }
-            return dict;
-        }
+            // Only the masonry bridge (RailBridge2, the SYMEDOR report) uses its own dictionary;
+            // the rail and road bridges and every other wizard use the AV dictionary.
+            return _model.Wizard == UtilityLibrary.Tipi.WizardEnum.RailBridge2
+                ? GetDictionarySYMEDOR()
+                : GetDictionaryAV();
+        }
+        /// <summary>
+        /// Renders a wizard checkbox for the SYMEDOR "d" tags, inverted: a checked box gives "No "
+        /// (with a trailing space) and an unchecked one gives "Si".
+        /// </summary>
+        private static string CheckBoxToString(bool isChecked) => isChecked ? "No " : "Si";
         /// <summary>
         /// Renders a flag as the Italian "si" or "no" used in the report text.
         /// </summary>
@@ -174,41 +159,44 @@
         /// the current culture's format.
         /// </summary>
         private Dictionary<string, string> GetDictionaryAV() {
+            var info = _model.Collections.ModelProperty.BuildingInfo;
+            var vitaUtile = _model.Collections.ModelProperty.VitaUtile;
+            var soil = _model.Collections.ModelProperty.Soil;
             var dict = new Dictionary<string, string>(){
-            {"BuildingInfoAddress", _model.Collections.ModelProperty.BuildingInfo.Address },
-            {"BuildingInfoCAP", _model.Collections.ModelProperty.BuildingInfo.CAP },
-            {"BuildingInfoCity", _model.Collections.ModelProperty.BuildingInfo.City },
-            {"BuildingInfoCountry", _model.Collections.ModelProperty.BuildingInfo.Country },
-            {"BuildingInfoExistingBuilding", ToString(_model.Collections.ModelProperty.BuildingInfo.ExistingBuilding) }
+            {"BuildingInfoAddress", info.Address },
+            {"BuildingInfoCAP", info.CAP },
+            {"BuildingInfoCity", info.City },
+            {"BuildingInfoCountry", info.Country },
+            {"BuildingInfoExistingBuilding", ToString(info.ExistingBuilding) }
           };
-            dict.Add("BuildingInfoLatitude", _model.Collections.ModelProperty.BuildingInfo.Latitude.ToString());
-            dict.Add("BuildingInfoLongitude", _model.Collections.ModelProperty.BuildingInfo.Longitude.ToString());
-            dict.Add("BuildingInfoName", _model.Collections.ModelProperty.BuildingInfo.Name);
-            dict.Add("BuildingInfoNotes", _model.Collections.ModelProperty.BuildingInfo.Notes);
-            dict.Add("BuildingInfoOwner", _model.Collections.ModelProperty.BuildingInfo.Owner);
-            dict.Add("BuildingInfoProvince", _model.Collections.ModelProperty.BuildingInfo.Province);
-            dict.Add("BuildingInfoQ", _model.Collections.ModelProperty.BuildingInfo.q.ToString());
-            dict.Add("BuildingInfoRegion", _model.Collections.ModelProperty.BuildingInfo.Region);
-            dict.Add("BuildingInfoRegulation", _model.Collections.ModelProperty.BuildingInfo.RegulationToString);
-            dict.Add("BuildingInfoStructureTypology", _model.Collections.ModelProperty.BuildingInfo.StructureTypologyToString);
+            dict.Add("BuildingInfoLatitude", info.Latitude.ToString());
+            dict.Add("BuildingInfoLongitude", info.Longitude.ToString());
+            dict.Add("BuildingInfoName", info.Name);
+            dict.Add("BuildingInfoNotes", info.Notes);
+            dict.Add("BuildingInfoOwner", info.Owner);
+            dict.Add("BuildingInfoProvince", info.Province);
+            dict.Add("BuildingInfoQ", info.q.ToString());
+            dict.Add("BuildingInfoRegion", info.Region);
+            dict.Add("BuildingInfoRegulation", info.RegulationToString);
+            dict.Add("BuildingInfoStructureTypology", info.StructureTypologyToString);
             // Needs at least one spectral response, since Last throws on an empty collection; Ag,
             // Tr and Pvr come from the last value in that collection.
             var highSpectra = _model.Collections.SpectralResponses.Values.Last();
             dict.Add("BuildingInfoAg", highSpectra.AgToString());
             dict.Add("BuildingInfoTr", highSpectra.TrToString());
             dict.Add("BuildingInfoPvr", highSpectra.PvrToString());
-            dict.Add("TipoCostruzione", _model.Collections.ModelProperty.VitaUtile.TipoDiCostruzioneToString);
-            dict.Add("ClasseUso", _model.Collections.ModelProperty.VitaUtile.ClasseDiUso.ToString());
-            dict.Add("VitaNominale", _model.Collections.ModelProperty.VitaUtile.VitaNominale.ToString());
-            dict.Add("CoeffUso", _model.Collections.ModelProperty.VitaUtile.CoefficienteUso.ToString());
-            dict.Add("PeriodoRif", _model.Collections.ModelProperty.VitaUtile.PeriodoDiRiferimento.ToString());
-            dict.Add("CatSuolo", _model.Collections.ModelProperty.Soil.CatSuolo.ToString());
-            dict.Add("CondTopo", _model.Collections.ModelProperty.Soil.CatTopo.ToString());
-            dict.Add("Hpendio", _model.Collections.ModelProperty.Soil.SlopeHeight.ToString());
-            dict.Add("Hedificio", _model.Collections.ModelProperty.Soil.SlopeLevel.ToString());
-            dict.Add("St", _model.Collections.ModelProperty.Soil.St.ToString());
-            dict.Add("BuildingInfoEtaDamping", _model.Collections.ModelProperty.BuildingInfo.EtaDamping.ToString());
-            dict.Add("BuildingInfoDamping", _model.Collections.ModelProperty.BuildingInfo.Damping.ToString());
+            dict.Add("TipoCostruzione", vitaUtile.TipoDiCostruzioneToString);
+            dict.Add("ClasseUso", vitaUtile.ClasseDiUso.ToString());
+            dict.Add("VitaNominale", vitaUtile.VitaNominale.ToString());
+            dict.Add("CoeffUso", vitaUtile.CoefficienteUso.ToString());
+            dict.Add("PeriodoRif", vitaUtile.PeriodoDiRiferimento.ToString());
+            dict.Add("CatSuolo", soil.CatSuolo.ToString());
+            dict.Add("CondTopo", soil.CatTopo.ToString());
+            dict.Add("Hpendio", soil.SlopeHeight.ToString());
+            dict.Add("Hedificio", soil.SlopeLevel.ToString());
+            dict.Add("St", soil.St.ToString());
+            dict.Add("BuildingInfoEtaDamping", info.EtaDamping.ToString());
+            dict.Add("BuildingInfoDamping", info.Damping.ToString());
 
             // Version and license identity are stamped into every AV report alongside the model
             // data.
@@ -250,9 +238,9 @@
 
             // The "d" tags invert the checkbox: a checked box yields "No " (with a trailing space)
             // and an unchecked one yields "Si".
-            dictSYMEDOR.Add("Tag1.2.6d", wizSYMEDOR.IsCheckBoxLuceR ? "No " : "Si");
-            dictSYMEDOR.Add("Tag1.2.7d", wizSYMEDOR.IsCheckBoxLuceO ? "No " : "Si");
-            dictSYMEDOR.Add("Tag1.2.8d", wizSYMEDOR.IsCheckBoxAngolo ? "No " : "Si");
+            dictSYMEDOR.Add("Tag1.2.6d", CheckBoxToString(wizSYMEDOR.IsCheckBoxLuceR));
+            dictSYMEDOR.Add("Tag1.2.7d", CheckBoxToString(wizSYMEDOR.IsCheckBoxLuceO));
+            dictSYMEDOR.Add("Tag1.2.8d", CheckBoxToString(wizSYMEDOR.IsCheckBoxAngolo));
 
 
             //tag of tab interasse
@@ -261,41 +249,33 @@
             dictSYMEDOR.Add("Tag1.3.3", wizSYMEDOR.Width2 + cm);
             dictSYMEDOR.Add("Tag1.3.4", wizSYMEDOR.ThicknessBallast + cm);
 
-            dictSYMEDOR.Add("Tag1.3.1d", wizSYMEDOR.IsChkBoxPendenza ? "No " : "Si");
-            dictSYMEDOR.Add("Tag1.3.2d", wizSYMEDOR.IsChkBoxMeshL ? "No " : "Si");
-            dictSYMEDOR.Add("Tag1.3.3d", wizSYMEDOR.IsWidthTopPileCustom ? "No " : "Si");
-            dictSYMEDOR.Add("Tag1.3.4d", wizSYMEDOR.IsChkBoxThickBallast ? "No " : "Si");
-
-
-            //tag of tab muratura sinistra
-            dictSYMEDOR.Add("Tag1.4.1", wizSYMEDOR.MasonryBridgeWalls[0].Width + cm);
-            dictSYMEDOR.Add("Tag1.4.2", wizSYMEDOR.MasonryBridgeWalls[0].Height + cm);
-            // A material key that is not among the templates is reported as "Default" instead of
-            // throwing.
-            if (_model.Collections.Templates.ContainsKey(wizSYMEDOR.MasonryBridgeWalls[0].MaterialKey)) {
-                dictSYMEDOR.Add("Tag1.4.3", _model.Collections.Templates[wizSYMEDOR.MasonryBridgeWalls[0].MaterialKey].Name);
-            } else dictSYMEDOR.Add("Tag1.4.3", "Default");
-            dictSYMEDOR.Add("Tag1.4.4", wizSYMEDOR.MasonryBridgeWalls[0].AsLoad ? "si " : "no");
-
-
-            dictSYMEDOR.Add("Tag1.4.1d", wizSYMEDOR.IsChkBoxLbL ? "No " : "Si");
-            dictSYMEDOR.Add("Tag1.4.2d", wizSYMEDOR.IsChkBoxAL ? "No " : "Si");
-            dictSYMEDOR.Add("Tag1.4.3d", wizSYMEDOR.IsChkBoxML ? "No " : "Si");
-            dictSYMEDOR.Add("Tag1.4.4d", wizSYMEDOR.IsCheckBoxWallLasLoad ? "No " : "Si");
-
-            //tag of tab muratura destra
-            dictSYMEDOR.Add("Tag1.5.1", wizSYMEDOR.MasonryBridgeWalls[1].Width + cm);
-            dictSYMEDOR.Add("Tag1.5.2", wizSYMEDOR.MasonryBridgeWalls[1].Height + cm);
-            if (_model.Collections.Templates.ContainsKey(wizSYMEDOR.MasonryBridgeWalls[1].MaterialKey)) {
-                dictSYMEDOR.Add("Tag1.5.3", _model.Collections.Templates[wizSYMEDOR.MasonryBridgeWalls[1].MaterialKey].Name);
-            } else dictSYMEDOR.Add("Tag1.5.3", "Default");
-            dictSYMEDOR.Add("Tag1.5.4", wizSYMEDOR.MasonryBridgeWalls[1].AsLoad ? "si " : "no");
-
-
-            dictSYMEDOR.Add("Tag1.5.1d", wizSYMEDOR.IsChkBoxLbR ? "No " : "Si");
-            dictSYMEDOR.Add("Tag1.5.2d", wizSYMEDOR.IsChkBoxAR ? "No " : "Si");
-            dictSYMEDOR.Add("Tag1.5.3d", wizSYMEDOR.IsChkBoxMR ? "No " : "Si");
-            dictSYMEDOR.Add("Tag1.5.4d", wizSYMEDOR.IsCheckBoxWallRasLoad ? "No " : "Si");
+            dictSYMEDOR.Add("Tag1.3.1d", CheckBoxToString(wizSYMEDOR.IsChkBoxPendenza));
+            dictSYMEDOR.Add("Tag1.3.2d", CheckBoxToString(wizSYMEDOR.IsChkBoxMeshL));
+            dictSYMEDOR.Add("Tag1.3.3d", CheckBoxToString(wizSYMEDOR.IsWidthTopPileCustom));
+            dictSYMEDOR.Add("Tag1.3.4d", CheckBoxToString(wizSYMEDOR.IsChkBoxThickBallast));
+
+
+            //tag of tab muratura sinistra (Tag1.4) and muratura destra (Tag1.5)
+            AddWallTags("Tag1.4", 0, wizSYMEDOR.IsChkBoxLbL, wizSYMEDOR.IsChkBoxAL, wizSYMEDOR.IsChkBoxML, wizSYMEDOR.IsCheckBoxWallLasLoad);
+            AddWallTags("Tag1.5", 1, wizSYMEDOR.IsChkBoxLbR, wizSYMEDOR.IsChkBoxAR, wizSYMEDOR.IsChkBoxMR, wizSYMEDOR.IsCheckBoxWallRasLoad);
+
+            // Each wall gets width, height, material and load tags, then its four inverted
+            // checkbox tags. A material key that is not among the templates is reported as
+            // "Default" instead of throwing.
+            void AddWallTags(string tab, int index, bool chkWidth, bool chkHeight, bool chkMaterial, bool chkLoad) {
+                var wall = wizSYMEDOR.MasonryBridgeWalls[index];
+                dictSYMEDOR.Add(tab + ".1", wall.Width + cm);
+                dictSYMEDOR.Add(tab + ".2", wall.Height + cm);
+                if (_model.Collections.Templates.ContainsKey(wall.MaterialKey)) {
+                    dictSYMEDOR.Add(tab + ".3", _model.Collections.Templates[wall.MaterialKey].Name);
+                } else dictSYMEDOR.Add(tab + ".3", "Default");
+                dictSYMEDOR.Add(tab + ".4", wall.AsLoad ? "si " : "no");
+
+                dictSYMEDOR.Add(tab + ".1d", CheckBoxToString(chkWidth));
+                dictSYMEDOR.Add(tab + ".2d", CheckBoxToString(chkHeight));
+                dictSYMEDOR.Add(tab + ".3d", CheckBoxToString(chkMaterial));
+                dictSYMEDOR.Add(tab + ".4d", CheckBoxToString(chkLoad));
+            }
 
             
             //tag of carichi mobili ferroviari
